Turning the mouse wheel over the strip of amounts on the pre-invoice edit form does nothing useful: the strip only runs sideways, its horizontal scroll bar is hidden, and vertical scrolling is disabled. When the amounts do not fit the window, the wheel should move the strip sideways, down towards the later amounts and up back to the first, so they are quick to reach.

The strip is the ScrollViewer scv, created with its horizontal scroll bar hidden and its vertical one disabled. Hidden still allows horizontal scrolling, so content wider than the window has somewhere to go, but there is no bar to drag. WPF's ScrollViewer answers the wheel with vertical movement only, and that is the direction switched off here. The result is that the wheel, the first thing most people try over a scrolling area, has no effect on the one axis that matters. ScrollLeft and ScrollRight sit at the ends of the strip, and I leave them exactly as they are.

I want the wheel translated into a horizontal offset on scv itself. Making the scroll bar visible would be the other obvious route, but it costs height in a compact footer and goes against the deliberate choice of Hidden. I listen to PreviewMouseWheel rather than MouseWheel because ScrollViewer handles the bubbling event in its own class code and marks it handled, so an ordinary handler on scv would not be called. The tunnelling event also arrives before any entry box inside the strip sees it, so the pointer can rest on a box or on a label with the same result.

The distance is 48 units per notch, which I take as a comfortable step, scaled by Delta over Mouse.MouseWheelDeltaForOneLine. Suppose the strip has 300 units of hidden width and stands at offset 0. One notch down gives Delta -120: today the offset stays 0, and with the new handler it becomes 48. A fine-grained wheel or touchpad that sends -60 moves it to 24, because the step is a double and nothing is truncated.

At the ends I rely on ScrollToHorizontalOffset, which limits the value to the valid range. One notch up from offset 20 asks for -28 and lands on 0; one notch down from 290 asks for 338 and stops at 300. When everything fits, ScrollableWidth is 0, and the handler returns without marking the event, so the wheel behaves as it does now. The offset counts from the start of the content in flow order, so wheel down means later amounts in a right-to-left layout too, and no sign has to be swapped for direction.

The constructors used elsewhere, including the one that opens this control from the cheque shortcuts search, keep their signatures. One thing still to check is whether AsanNumericTextBox does anything of its own with the wheel, since the strip now takes the event first whenever it overflows. A UI test should pin down the 0 to 48 step, the stop at both ends, and the unhandled event when ScrollableWidth is 0. The summary on scv should mention the wheel as well, because the scroll bar settings alone no longer tell how the strip moves.

@@ -110,7 +110,8 @@
         internal Label lblAccount;
         /// <summary>
         /// The horizontal scroll bar is hidden and the vertical one disabled. The strip sits in a
-        /// DockPanel between ScrollLeft and ScrollRight, which are docked to its ends.
+        /// DockPanel between ScrollLeft and ScrollRight, which are docked to its ends. The mouse
+        /// wheel moves it sideways, see AmountStrip_PreviewMouseWheel.
         /// </summary>
         internal ScrollViewer scv;
         internal Grid grd;
@@ -394,6 +395,7 @@
                 HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden,
                 VerticalScrollBarVisibility = ScrollBarVisibility.Disabled
             };
+            scv.PreviewMouseWheel += AmountStrip_PreviewMouseWheel;
             ScrollLeft = new Button();
             ScrollRight = new Button();
 
@@ -511,6 +513,31 @@
         }
 
         /// <summary>
+        /// How far one wheel notch moves the strip of amounts, in device-independent units.
+        /// </summary>
+        private const double AmountStripWheelStep = 48;
+
+        /// <summary>
+        /// Turns the wheel into sideways movement of the strip: down goes towards the later
+        /// amounts, up goes back to the first. The preview event is used because ScrollViewer
+        /// handles MouseWheel itself, and only for vertical scrolling.
+        /// </summary>
+        private void AmountStrip_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // When every amount fits there is nothing to scroll, so the event is left alone.
+            if (scv.ScrollableWidth <= 0)
+                return;
+
+            // Delta is positive for wheel up. Fine-grained wheels send less than a full notch,
+            // and the double step keeps those small moves.
+            double distance = AmountStripWheelStep * e.Delta / Mouse.MouseWheelDeltaForOneLine;
+
+            // An offset beyond either end is limited to the valid range by the ScrollViewer.
+            scv.ScrollToHorizontalOffset(scv.HorizontalOffset - distance);
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// A button face: the caption followed by the shortcut-key text block.
         /// </summary>
         private static StackPanel Captioned(string caption, TextBlock key)
